A list frame gets its size once, when it is first set up, and there is no supported way to change it afterwards. Setting the frame up a second time registers the close button again and leaves the title where the old size put it. Please let screens give an existing list frame a new background width and height through a `Resize` call. Backgrounds, divider, title, close button, scroll area and scroll bar should all follow, and the frame's current style should survive. The list may return to its start. Frames that are never resized should look and behave as they do today.

The sizing of a list frame lives entirely inside Init. In one run it finds the child textures, sets both background sizes, derives the scroll area, places the divider, and then wires the close button to its parent. Work that belongs to the first setup and work that depends only on width and height are interleaved, so no caller can ask for the second without also getting the first.

Calling Init again is the obvious workaround, and it is a poor one. The close part calls RegisterClick and RegisterMouseHover on the parent each time, which probably stacks or replaces handlers in ways I would have to check. Leaving the parent out to avoid that makes closeEnable false, and the button is then hidden. The title is not covered at all: its position is computed only at the end of SetTitle, from the size the background has at that moment.

Numbers make the gap plain. With a 400 by 600 background and a 70 title, the divider sits at y 230, the scroll area is 390 by 520, and the title's y is 300 minus the scaled 40. If a screen shortens the frame to 500 by running Init again, the divider moves to 180 and the scroll area becomes 390 by 420, but the title stays at 300 minus the scaled 40. That is above the new top edge at 250 unless the scaled inset is at least 50.

So I want to cut Init along the line that already exists in its logic. The part that depends on size becomes a private ApplySize, the close button wiring becomes InitCloseButton, and Init keeps the lookups and calls both. A public Resize then runs ApplySize, moves the title and resets the list. Most of the layout statements can stay exactly where they are, with method boundaries placed around them, which keeps the arithmetic for a fresh frame identical.

The alternative is a Resize that repeats the formulas for each element. I reject it because the divider, the clip region and the drag collider all have to agree with the same title height and border, and two copies of that arithmetic would drift. One body that both paths run cannot disagree with itself.

Not everything that sits next to the size code may be repeated, though. The two SetActive lines compare the style with 银色 and 金色 only. I know the deal screen puts its frames into 高亮 and 相对凹陷, and for either of those both comparisons are false. Running them again on a resize would switch off both backgrounds and leave a frame with no backdrop. They therefore stay in Init, and resizing changes the dimensions of both textures without touching which one is shown.

The clip offset is the second trap. Init sets it to half the title height downwards, -35 for a 70 title, and that is right for a list that has not moved. But UIScrollView scrolls by moving its own transform and shifting the panel's clipOffset the opposite way, so the value changes as soon as the user drags. Writing -35 back during a resize would separate the visible window from the frame. The title height does not change on a resize, so the shift does not need recomputing; I set it in Init only, after the sizes are applied, and let ApplySize change just baseClipRegion.

The region grows and shrinks around its centre, which means the top of the visible area moves when the height does. Going from 520 to 420 lowers the top edge by 50, and a list left alone would have its first row partly cut off. Calling ResetPosition on the scroll view after the new region is in place lines the content up with the new edge. The cost is that the user's scroll position is lost, which seems a fair price and is something I state in the summary of Resize. Lists that recycle their rows may still need a refresh from their owner; that has to be checked per screen.

The drag collider needs care for a different reason. The present lookup takes the first UIDragScrollView found under the scroll view's parent. At setup the list is probably still empty, so the dedicated drag area is what comes back. Later, list rows may well carry the same component, and a fresh lookup could then pick a row and resize its collider instead. I remember the component found during Init in dragArea and have the sizing body use that. When no scroll view is given, the field is set to null.

The title gets a similar treatment. SetTitle already ends up with the component it created or found, so I keep it in a field and move the corner placement into PlaceTitle, called from both SetTitle and Resize. A frame without a title simply skips that step. With the stored reference, a title that happens to be inactive still moves, so it is in the right corner when it is shown again.

For the close button, the position moves into ApplySize, while size, sprite and registration stay in InitCloseButton. For a 400 by 600 frame with a 70 title the button stays at x 165 and y 265, each less the scaled border of 5; at 400 by 500 the y becomes 215 less that border. One small difference follows: a hidden close button is now positioned too, where before only an enabled one was. Nothing is drawn in that case, and it spares the sizing code from having to know whether the button is in use. InitCloseButton has to run before ApplySize, because it finds the object that gets placed.

Asking for the size the frame already has returns at once, so a screen that calls Resize on every layout pass does not throw the list back to its start each time. Resize relies on Init having run, since it reads the background textures, and I say so in its summary. It makes no check for sizes too small to hold the title and borders, and Init does not gain one.

Existing callers keep what they have. The house decoration screen, for example, creates a 400 by 600 frame with a scroll view and a bar and then switches it to 金色; neither call changes shape. Because the stored scroll offsets are now refreshed by every sizing, a style change that comes after a resize works from the new size. A bar that a screen never handed to the frame at creation is unknown to it and will not follow; its owner has to move it.

A test should set up a 400 by 600 frame with a title, a scroll view and a bar, resize it to 400 by 500, and expect the divider at 180, a clip region of 390 by 420, and the title at 250 minus the scaled 40. It should also check that the close handler is registered once, that a frame in 高亮 keeps its visible background, and that a list scrolled before the resize starts at its top inside the frame. Finally, resizing to the same dimensions should leave the scroll position alone.

@@ -2,9 +2,10 @@
  * Sizes and styles a framed list panel. It has two background textures, one per handled
  * EFrameStyle value, plus a divider, a close button and an optional scroll view and bar. Init lays
  * everything out from the background size and title height, and computes the scroll offsets that
- * SetFrameStyle reuses. SetFrameStyle swaps the visible background, the focus color and the close
- * sprite. SetTitle places a title at the background's top-left corner and relies on Init having
- * found the background textures.
+ * SetFrameStyle reuses. Resize gives an initialized frame a new background size and moves all of
+ * its parts along. SetFrameStyle swaps the visible background, the focus color and the close
+ * sprite. SetTitle places a title at the background's top-left corner. Resize and SetTitle rely on
+ * Init having found the background textures.
  */
 using UnityEngine;
 
@@ -28,9 +29,17 @@
         /// </summary>
         private int titleHeight = 70, borderSpace = 5;
         /// <summary>
-        /// Set in Init and reused by SetFrameStyle to reposition the scroll bar.
+        /// Set in ApplySize and reused by SetFrameStyle to reposition the scroll bar.
         /// </summary>
         private int scrollOffsetX, scrollOffsetY;
+        /// <summary>
+        /// Found once in Init, because list items added later may carry the same component.
+        /// </summary>
+        private UIDragScrollView dragArea;
+        /// <summary>
+        /// Null until SetTitle has run.
+        /// </summary>
+        private UITitle title;
 
         public void Init(int bgWidth, int bgHeight, UIBase closeParentUI = null,
             UIScrollView scrollView = null, UIScrollBar scrollBar = null, int titleHeight = 70)
@@ -42,12 +51,54 @@
             focusColor = frameStyle == EFrameStyle.金色 ? FTConfig.uiDesktopPickOnColor : FTConfig.uiDesktopSilverColor;
             bgSilver = FTHelper.FindChildNodeComponent<UITexture>(gameObject, "bgSilver");
             bgGold = FTHelper.FindChildNodeComponent<UITexture>(gameObject, "bgGold");
+            bgSilver.gameObject.SetActive(frameStyle == EFrameStyle.银色);
+            bgGold.gameObject.SetActive(frameStyle == EFrameStyle.金色);
+            splitTexture = FTHelper.FindChildNodeComponent<UITexture>(gameObject, "split");
+            dragArea = this.scrollView != null
+                ? scrollView.transform.parent.GetComponentInChildren<UIDragScrollView>()
+                : null;
+
+            InitCloseButton(closeParentUI);
+            ApplySize(bgWidth, bgHeight);
+            if (this.scrollView != null)
+            {
+                // The clip region is shifted down by half the title height so it sits below the
+                // title. Only Init sets the shift, because scrolling changes it afterwards.
+                scrollView.transform.GetComponent<UIPanel>().clipOffset = new Vector2(0, scrollOffsetY);
+            }
+        }
+
+        /// <summary>
+        /// Changes the background size of a frame that Init has already laid out. Title height, style
+        /// and close registration stay as they are. The list goes back to its start, unless the size
+        /// is unchanged.
+        /// </summary>
+        public void Resize(int bgWidth, int bgHeight)
+        {
+            if (bgSilver.width == bgWidth && bgSilver.height == bgHeight)
+            {
+                return;
+            }
+            ApplySize(bgWidth, bgHeight);
+            if (title != null)
+            {
+                PlaceTitle();
+            }
+            if (scrollView != null)
+            {
+                scrollView.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Holds everything that depends on the background size, for both Init and Resize.
+        /// </summary>
+        private void ApplySize(int bgWidth, int bgHeight)
+        {
             bgSilver.width = bgWidth;
             bgSilver.height = bgHeight;
             bgGold.width = bgWidth;
             bgGold.height = bgHeight;
-            bgSilver.gameObject.SetActive(frameStyle == EFrameStyle.银色);
-            bgGold.gameObject.SetActive(frameStyle == EFrameStyle.金色);
 
             // Worked example: a 400 by 600 background with a 70 title gives scrollOffsetX 195,
             // scrollOffsetY -35 and a 390 by 520 scroll area.
@@ -58,13 +109,11 @@
             if (this.scrollView != null)
             {
                 var panel = scrollView.transform.GetComponent<UIPanel>();
-                // The clip region is shifted down by half the title height so it sits below the
-                // title. The drag collider gets the same size and offset, so dragging covers the
-                // visible list.
-                panel.clipOffset = new Vector2(0, scrollOffsetY);
+                // The drag collider gets the size of the clip region and the offset Init gives it,
+                // so dragging covers the visible list.
                 panel.baseClipRegion = new Vector4(0, 0, width, height);
                 panel.clipSoftness = new Vector2(0, 10);
-                var drag = scrollView.transform.parent.GetComponentInChildren<UIDragScrollView>();
+                var drag = dragArea;
                 if (drag != null)
                 {
                     var box = drag.transform.GetComponent<BoxCollider2D>();
@@ -86,13 +135,22 @@
                     spr.color = focusColor;
                 }
             }
-            splitTexture = FTHelper.FindChildNodeComponent<UITexture>(gameObject, "split");
             // The divider is placed titleHeight below the top edge; a 600 height with a 70 title
             // puts it at y 230.
             splitTexture.transform.localPosition = new Vector3(0, bgHeight / 2 - titleHeight, 0);
             splitTexture.width = bgWidth - FTConfig.GetScaleSize(50);
             splitTexture.color = focusColor;
 
+            // The close button goes in the top-right corner, inset by half the title height plus a
+            // scaled border. It is placed even while hidden.
+            var bd = FTConfig.GetScaleSize(5);
+            var tpw = bgWidth / 2 - titleHeight / 2 - bd;
+            var hgt = bgHeight / 2 - titleHeight / 2 - bd;
+            closeBtn.transform.localPosition = new Vector3(tpw, hgt, -0.001f);
+        }
+
+        private void InitCloseButton(UIBase closeParentUI)
+        {
             //for mouse close
             var closeEnable = closeParentUI != null && FTConfig.kbMouseActive;
             // The child named close must exist in every case. It is shown only when a parent UI is
@@ -102,16 +160,11 @@
             if (closeEnable)
             {
                 var size = FTConfig.GetScaleSize(30);
-                var bd = FTConfig.GetScaleSize(5);
                 var sp = closeBtn.GetComponent<UISprite>();
                 sp.spriteName = "关闭按钮-银";
                 sp.width = size;
                 sp.height = size;
-                // The button goes in the top-right corner, inset by half the title height plus a
-                // scaled border. Its clicks are registered on the parent under the name Close.
-                var tpw = bgWidth / 2 - titleHeight / 2 - bd;
-                var hgt = bgHeight / 2 - titleHeight / 2 - bd;
-                closeBtn.transform.localPosition = new Vector3(tpw, hgt, -0.001f);
+                // Clicks are registered on the parent under the name Close.
                 closeParentUI.RegisterClick(closeBtn, "Close");
                 closeParentUI.RegisterMouseHover(closeBtn);
             }
@@ -132,14 +185,20 @@
             titleComponent.Init(titleEnum, titleIcon, titleName);
             gameObject.name = "ListFrame";
 
+            title = titleComponent;
+            PlaceTitle();
+            return titleComponent;
+        }
+
+        private void PlaceTitle()
+        {
             //根据背景进行排列
             var bgSp = frameStyle == EFrameStyle.银色 ? bgSilver : bgGold;
             // The title is anchored to the active background's top-left corner. A 400 by 600
             // background gives x = -200 plus scaled 25 and y = 300 minus scaled 40.
             float wPos = -bgSp.width / 2 + FTConfig.GetScaleSize(25);
             float hPos = bgSp.height / 2 - FTConfig.GetScaleSize(40);
-            titleComponent.transform.localPosition = new Vector3(wPos, hPos, 0);
-            return titleComponent;
+            title.transform.localPosition = new Vector3(wPos, hPos, 0);
         }
 
         /// <summary>
